The client lookup and the salesperson lookup in the generic ClientesVendedorDao each carry their own full copy of the choice between the mobile and ERP databases. The copies differ only in the query they run, so any change to how the inner DAO is opened, awaited or released has to be made twice per lookup. Each copy also rethrows exceptions in a way that discards the original stack trace. Have that choice made once for these two lookups, with the same results and exception types, and let failures keep their original trace. The store lookup and the full listing stay as they are.

GetForClienteAsync and GetForVendedorAsync have the same body. Each tests originDb, creates the mobile or the ERP ClientesVendedorDao in a using block, awaits one query on it and returns the list. The only real difference between the two methods is the name of the query and its second argument. That is four using blocks for what amounts to one decision, and nothing but care keeps the four in step.

The wrapper around each body adds nothing either. The catch block takes any Exception and does throw ex, which sends the same object onwards but restarts its stack trace at that line. Whoever debugs a failed query is pointed at this routing class and not at the inner DAO method where the failure began. No exception is translated, logged or swallowed there, so without the catch the caller still receives the same object, and the trace is more useful.

My plan is a private method, ConsultarAsync, that owns the choice. It receives two delegates, one taking the mobile DAO and one taking the ERP DAO, opens whichever DAO originDb selects, awaits the matching delegate and leaves the using block only after that. Each public lookup then shrinks to a single statement saying which query it wants on either side.

Two delegates look heavier than one, but the two inner DAOs are separate types in separate namespaces that happen to share a name. A single delegate would need a common interface or base class, and nothing in these methods suggests that one exists. Adding one would mean touching both inner DAOs for the sake of a local cleanup. Using dynamic would avoid that at the price of compile-time checking, which is a poor trade when all the arguments are plain integers. The delegates assume the inner queries return Task<List<ClientesVendedor>>, which is probably so given how they are awaited and returned today, and the compiler will confirm it.

Take a concrete call with originDb true: GetForClienteAsync(3, 120). At present it creates a mobile DAO, awaits dao.GetForClienteAsync(3, 120), disposes the DAO and completes with the list. Under the new code the lambda captures 3 and 120, ConsultarAsync creates the mobile DAO, awaits the lambda and disposes the DAO once the query finishes. The same inner method gets the same two values in the same order, and the ERP delegate is never invoked.

Now the other side, with originDb false: GetForVendedorAsync(3, 45), where the ERP query fails with an InvalidOperationException. Today the catch block receives it and throw ex raises it again, so the caller awaits and gets an InvalidOperationException whose trace starts in GetForVendedorAsync. Under the new code the exception passes through the awaits untouched. The caller gets the same type and the same object, the trace still contains the frames where it was first thrown, and the ERP DAO is disposed on the way out just as before.

The timing of failures does not move. The public methods remain async, and so is ConsultarAsync, so even an exception from an inner DAO constructor still ends up in the returned task and is not thrown at the call itself. I could drop async from the two public methods and return the helper's task directly, which would save a small state machine. Leaving the signatures alone keeps this to the bodies, and the contrast the header comment draws with the methods that are not async stays accurate.

I am deliberately not sending GetForLojaAsync and GetListAsync through the helper. The header comment says they hand back the inner task directly and that the DAO may be disposed before that task has finished. That is a genuine hazard, but moving them over would change when disposal happens and how an immediate failure reaches the caller. That is a behavioural decision and deserves its own consideration, not a quiet ride along with a cleanup. The helper would suit them if that decision is taken later.

The header comment does need attention, because it says the two awaited lookups have their own using blocks. After this they have none, and the block belongs to ConsultarAsync, so the comment should say so. The warning about the first form must keep its meaning. The summary on GetForClienteAsync, which promises that the query is awaited before the DAO is disposed, remains true as written.

The likeliest mistake here is a crossed wire: the client query passed for a salesperson, or codigoLoja swapped with the second code. Both codes are int, so the compiler would accept either slip. Tests should therefore use distinct values such as 3 and 120, run both lookups with originDb true and false, and check that only the links for that store and that client or salesperson come back. One more case should force a query failure and assert both the exception type and that the trace still names the inner method.

@@ -1,9 +1,10 @@
 /*
  * Routes salesperson-client links to the mobile or ERP DAO according to the constructor flag. The
  * methods come in two forms. GetForLojaAsync and GetListAsync are not async and hand back the
- * inner DAO's task directly. GetForClienteAsync and GetForVendedorAsync await the inner call
- * before their using block ends. In the first form the using block disposes the inner DAO as soon
- * as the method returns, which can be before the returned task has finished.
+ * inner DAO's task directly. GetForClienteAsync and GetForVendedorAsync go through ConsultarAsync,
+ * which awaits the inner call before its using block ends. In the first form the using block
+ * disposes the inner DAO as soon as the method returns, which can be before the returned task has
+ * finished.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -21,6 +22,23 @@
         public ClientesVendedorDao(bool originDb)
         {
             this.originDb = originDb;
+        }
+
+        /// <summary>
+        /// Runs the query that matches originDb and disposes the inner DAO once it has finished.
+        /// </summary>
+        private async Task<List<ClientesVendedor>> ConsultarAsync(
+            Func<MobDao.ClientesVendedorDao, Task<List<ClientesVendedor>>> consultaMobile,
+            Func<ErpDao.ClientesVendedorDao, Task<List<ClientesVendedor>>> consultaErp)
+        {
+            if (originDb)
+            {
+                using (MobDao.ClientesVendedorDao dao = new MobDao.ClientesVendedorDao())
+                    return await consultaMobile(dao);
+            }
+
+            using (ErpDao.ClientesVendedorDao dao = new ErpDao.ClientesVendedorDao())
+                return await consultaErp(dao);
         }
 
 
@@ -78,27 +96,9 @@
         /// </summary>
         public async Task<List<ClientesVendedor>> GetForClienteAsync(int codigoLoja, int codigoCliente)
         {
-            try
-            {
-                if (originDb)
-                {
-                    using (MobDao.ClientesVendedorDao dao = new MobDao.ClientesVendedorDao())
-                    {
-                        return await dao.GetForClienteAsync(codigoLoja, codigoCliente);
-                    }
-                }
-                else
-                {
-                    using (ErpDao.ClientesVendedorDao dao = new ErpDao.ClientesVendedorDao())
-                    {
-                        return await dao.GetForClienteAsync(codigoLoja, codigoCliente);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ConsultarAsync(
+                dao => dao.GetForClienteAsync(codigoLoja, codigoCliente),
+                dao => dao.GetForClienteAsync(codigoLoja, codigoCliente));
         }
 
 
@@ -107,27 +107,9 @@
         /// </summary>
         public async Task<List<ClientesVendedor>> GetForVendedorAsync(int codigoLoja, int codigoVendedor)
         {
-            try
-            {
-                if (originDb)
-                {
-                    using (MobDao.ClientesVendedorDao dao = new MobDao.ClientesVendedorDao())
-                    {
-                        return await dao.GetForVendedorAsync(codigoLoja, codigoVendedor);
-                    }
-                }
-                else
-                {
-                    using (ErpDao.ClientesVendedorDao dao = new ErpDao.ClientesVendedorDao())
-                    {
-                        return await dao.GetForVendedorAsync(codigoLoja, codigoVendedor);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ConsultarAsync(
+                dao => dao.GetForVendedorAsync(codigoLoja, codigoVendedor),
+                dao => dao.GetForVendedorAsync(codigoLoja, codigoVendedor));
         }
 
         /// <summary>
